The brick's hide, show and bullet-hit paths each toggle the mesh renderer, box collider and first child with their own copy of the same three lines. If one copy is later changed, for example to add a part to the brick, the paths can drift apart, and a brick could end up half hidden. Hiding and showing should go through one place so the three parts always move together. The debris code should also stop repeating the same lookups. None of this should change what players see or how bullets, OnHide or OnShow behave.

The brick has three ways to change whether it is visible. OnHide hides it quietly. OnShow restores it. OnBulletHit breaks it and spawns debris. Each of them sets GetComponent<MeshRenderer>().enabled, GetComponent<BoxCollider>().enabled and the active state of transform.GetChild(0) to the same value. OnHide and OnBulletHit set all three to false, and OnShow sets them to true. The three copies match today only because nobody has touched one without the others.

That is the weakness I want to remove. Whether the brick is visible is one state, but it is written out in three places. If someone adds a second child, or a shadow-only renderer, they have to find every copy. Missing one leaves a brick that is visible but has no collider, or one that still collides while invisible. The cleanest fix is a single private method that takes a bool and sets all three parts from it. OnHide and OnBulletHit call it with false, and OnShow calls it with true. I will keep it private and leave OnHide and OnShow public under their current names, because the GameplayManager keeps a list of BrickWall components found by name and probably calls those methods.

I thought about going further and folding the shared "if not destroyed, set the flag" guard of OnHide and OnBulletHit into a helper that returns whether the brick was broken just now. It would save only two lines. It would also hide the flag assignment, which the OnBulletHit doc comment points to when it says a later hit is a no-op until OnShow. Setting the flag directly is clearer, so I leave both guards as they are. OnShow stays unconditional: it clears the flag and restores the brick even after a bullet broke it, as its summary says.

Order matters in OnBulletHit. Today it first calls GameplayManager.instance.OnBrickDestroyed(ID), then loads and places the debris and pushes every piece, and only at the end turns off the renderer, collider and child. The new call goes exactly where the three lines sat, after the debris loop and before the fade coroutine starts. The manager callback therefore still runs while the brick is visible, as it does now. The "Disabling old components" comment stays above the call.

The debris loop has a smaller repeat. Each iteration calls singleDebris.GetComponent<Rigidbody>() twice, once for AddExplosionForce and once for AddTorque. I fetch the body once into a local and use it for both calls. The order of Random.Range calls matters if anyone ever seeds the generator. The explosion force and its jittered centre are drawn before the torque vector, both now and after the change, because the two method calls keep their order and their argument lists stay the same. The ±0.5 jitter comment remains above the explosion call and is still accurate.

The fade coroutine builds a new Vector3 from loopingTime * 2f for each child, inside the inner loop. loopingTime only changes once per frame, before that loop, so every child in a frame gets the same vector. I compute the scale and the vector once per frame and assign that vector to each child. I also drop the redundant .transform after GetChild(i), since GetChild already returns a Transform.

Here are the fade values with numbers. Suppose the first frame after the five-second wait has deltaTime 0.02. loopingTime goes from 0.5 to 0.48, and today every child gets the scale (0.96, 0.96, 0.96). Under the new lines, the per-frame scale is 0.48 * 2 = 0.96, and each child gets the same (0.96, 0.96, 0.96). On the last frame, loopingTime can drop just below zero, for example to -0.01. Today that gives a scale of -0.02 on each axis for one frame before Destroy. The new code does exactly the same. I am not fixing that here, because it is behaviour rather than duplication, and the comment already says the scale goes "down to about 0".

Now the visibility path. Suppose a brick named "Bricks12" is hit by a bullet, then gets OnHide, then OnShow. Today the hit sets the flag, reports ID 12, spawns debris and disables the three parts. OnHide then does nothing because the flag is set. OnShow clears the flag and enables all three parts. With the new lines the sequence is identical. The hit ends in a call that sets visibility to false, OnHide is still skipped by the flag, and OnShow ends in a call that sets visibility to true. A brick that gets OnHide without being hit still ends up hidden with no debris and no manager callback, because OnHide only sets the flag and calls the helper.

Nothing else in the file needs to change. Start still parses the ID from the name after the "Bricks" prefix and still throws when what follows the first six characters is not an integer. The new helper goes right after Start, so it sits above every method that uses it. Its doc comment explains that all hide and show paths pass through it, which is the reason it exists. None of the existing comments become false. OnHide's summary still describes a hit without debris or callback, and OnShow's summary still says it restores unconditionally.

A play-mode test should pin down three things. After OnHide, the renderer, collider and first child are all off and no "BrickDebris" object exists. After OnShow, all three are on again, whether the brick was hidden or shot. A second OnBulletHit before OnShow does not call the manager again or spawn a second debris object. A check that the debris children shrink to around zero and the root is destroyed after about 5.5 seconds would cover the fade. That behaviour is unchanged, but the fade loop is the other place where the code moves.

@@ -19,6 +19,17 @@
 	}
 
     /// <summary>
+    /// Shows or hides the brick's mesh, collider and first child together. Every hide and show
+    /// path goes through here so the three always stay in step.
+    /// </summary>
+    void SetBrickVisible(bool visible)
+    {
+        GetComponent<MeshRenderer>().enabled = visible;
+        GetComponent<BoxCollider>().enabled = visible;
+        transform.GetChild(0).gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Hides the brick like a hit, but without debris or the GameplayManager callback.
     /// </summary>
     public void OnHide()
@@ -26,9 +37,7 @@
         if (!isBrickDestroyed)
         {
             isBrickDestroyed = true;
-            GetComponent<MeshRenderer>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
-            transform.GetChild(0).gameObject.SetActive(false);
+            SetBrickVisible(false);
         }
     }
 
@@ -38,9 +47,7 @@
     public void OnShow()
     {
         isBrickDestroyed = false;
-        GetComponent<MeshRenderer>().enabled = true;
-        GetComponent<BoxCollider>().enabled = true;
-        transform.GetChild(0).gameObject.SetActive(true);
+        SetBrickVisible(true);
     }
 
     /// <summary>
@@ -64,16 +71,15 @@
             for (int i = 0; i < debrisObject.transform.childCount; i++)
             {
                 GameObject singleDebris = debrisObject.transform.GetChild(i).gameObject;
+                Rigidbody debrisBody = singleDebris.GetComponent<Rigidbody>();
                 // The explosion centre is jittered by ±0.5 on x and z so each break scatters
                 // differently.
-                singleDebris.GetComponent<Rigidbody>().AddExplosionForce(Random.Range(200f, 250f), transform.position + new Vector3(Random.Range(-0.5f, 0.5f), 0f, Random.Range(-0.5f, 0.5f)), 2f, 2f);
-                singleDebris.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-30f, 30f), Random.Range(-15f, 15f), Random.Range(-30f, 30f)));
+                debrisBody.AddExplosionForce(Random.Range(200f, 250f), transform.position + new Vector3(Random.Range(-0.5f, 0.5f), 0f, Random.Range(-0.5f, 0.5f)), 2f, 2f);
+                debrisBody.AddTorque(new Vector3(Random.Range(-30f, 30f), Random.Range(-15f, 15f), Random.Range(-30f, 30f)));
             }
 
             // Disabling old components
-            GetComponent<MeshRenderer>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
-            transform.GetChild(0).gameObject.SetActive(false);
+            SetBrickVisible(false);
 
             // Start coroutine
             StartCoroutine(OnFadeOut(debrisObject));
@@ -91,8 +97,10 @@
         {
             loopingTime -= Time.deltaTime;
 
+            float scale = loopingTime * 2f;
+            Vector3 debrisScale = new Vector3(scale, scale, scale);
             for (int i = 0; i < debrisObject.transform.childCount; i++)
-                debrisObject.transform.GetChild(i).transform.localScale = new Vector3(loopingTime * 2f, loopingTime * 2f, loopingTime * 2f);
+                debrisObject.transform.GetChild(i).localScale = debrisScale;
             yield return null;
         }
         Destroy(debrisObject);
